A running fade cannot be cancelled today. Once started it always runs to the end, fires its callback and undoes a pending colour swap. Callers need a way to abort a fade cleanly, either leaving the current colour or snapping to the target, without a stale callback or swap leaking into the next run.

Play stores the coroutine it starts in `thread` and sets `isPlaying`, and any later Play call is ignored until Playing reaches its end. Nothing ever stops that coroutine except disabling the object. So a caller that wants to interrupt a fade, for example to start a different one, has no option but to wait. The stored `thread` field is already the handle needed to cancel it. It just is not used anywhere after StartCoroutine.

I will add a public Stop method next to Play. It calls StopCoroutine on `thread` and clears `isPlaying`. An optional `complete` flag, false by default, decides the colour. With false the colour stays wherever the fade left it. With true it jumps to `to`, which is what a finished fade would show. I prefer cancelling the coroutine over a flag that Playing polls each step, because polling would still wait out the delay and the current WaitForSeconds before anything happens.

Two pieces of state that Playing normally settles at the end have to be settled here too. If SwapColor was called before this run, `isSwapColor` is true, and Playing would call SwapColor again afterwards to restore the colours. Stop must do the same, or the reversed colours and the flag would carry into the next Play. The callback is the other piece. Callers assign it right before Play, so a cancelled run should not fire it. It also must not stay assigned, or it would fire after some unrelated later fade. Stop therefore sets it to null without calling it. If no fade is playing, Stop returns at once, so calling it idle changes nothing and `thread` is never touched while null.

Take time 0.2 and updatePeriod 0.02, which gives 10 steps. Suppose a fade is stopped after 3 steps. Today that cannot happen and the fade goes on through all 10 steps. With the new lines, Stop() leaves the colour at the curve's value for progress 0.3, and Stop(true) sets it to `to`. Either way an immediate Play() afterwards starts a new run instead of being ignored. A test should check that the callback is not invoked, that a pending swap is restored, and that Play works right after Stop. The header comment needs updating to mention cancelling.

@@ -1,7 +1,8 @@
 /*
  * Fades an Image's color from `from` to `to` in fixed time steps within a coroutine, shaping the
- * blend with speedCurve. Play starts only one fade at a time. SwapColor reverses the fade's
- * direction for one run, and the callback fires once when a fade ends.
+ * blend with speedCurve. Play starts only one fade at a time and Stop cancels it. SwapColor
+ * reverses the fade's direction for one run, and the callback fires once when a fade ends; a
+ * stopped fade drops its callback without calling it.
  */
 using UnityEngine;
 using System.Collections;
@@ -57,6 +58,24 @@
         int step = (int)(time / updatePeriod);
         thread = Playing(step, delay);
         StartCoroutine(thread);
+    }
+
+    public void Stop(bool complete = false)
+    {
+        // Cancels a running fade. The color stays where the fade left it unless `complete` is
+        // set, in which case it jumps to `to` as a finished fade would.
+        if (!isPlaying) return;
+        StopCoroutine(thread);
+        isPlaying = false;
+
+        if (complete) imageRenderer.color = to;
+
+        // Undo a one-run swap just like a finished fade does, and drop the callback unfired.
+        if (isSwapColor)
+        {
+            SwapColor();
+        }
+        callback = null;
     }
 
 
